A session whose splash background is set to Color never gets a colored splash. BackColorSplash is only ever tried as an image path, so a real color value silently leaves SplashImage empty. Please make the Color setting work: SplashImage should be a picture in that color, carrying the company name, title, version and copyright in text that stays legible on dark and light colors, with long texts kept inside the picture. A BackColorSplash that points at an existing image must keep working. A value that is neither should be logged and leave no picture. The wait form stays as it is.

The session has two background kinds with a setting each, but initSplash puts both through the same funnel. For Image it takes BackImageSplash as imagePath, for Color it takes BackColorSplash as imagePath, and the only question asked afterwards is whether a file exists at that path. Nothing in the method turns a string into a color, so the Color kind works only when its setting happens to hold a path, which is not what the name of either the kind or the property suggests.

With SplashBackground set to Color and BackColorSplash set to "#204060", the present lines give imagePath the value "#204060". It is not empty, so the fallback to ProductDirectory and SplashFileName is skipped, and File.Exists answers false unless a file of that odd name lies in the working directory. The load is passed over, SplashImage stays null on a first call, and nothing is logged. The user picks a color and gets neither the color nor the fallback picture.

I want to keep the path reading, because the present code accepts it and saved settings may rely on it. So the order is file first, color second: if the resolved source is an existing file, it is loaded exactly as now; only otherwise, and only for the Color kind with a non-blank BackColorSplash, is the value read as a color. An empty BackColorSplash still falls back to the product directory file, since that rule moves over unchanged.

A plain rectangle of color would satisfy the setting to the letter but would be a poor splash. The session already holds CompanyName, Title, splashVersionNumber and splashCopyright, so the painted picture can carry them. I leave UserImage and BackImageSplash out of it: what UserImage holds is not clear from its declaration, and BackImageSplash belongs to the other kind. Pictures loaded from files get no text drawn over them, because their designer has probably placed it already.

I considered handing the color to the wait form instead. ShowDefaultWaitForm is called with a caption and a description only, and neither has room for a background. Swapping the form for another would change what every session shows, including those with no background at all. SplashImage is already the property through which the session hands out its picture, so filling it is the smaller and safer route. Whatever displays that property still has to be checked for assumptions about size, as it probably expects artwork from a file.

For reading the value, ColorTranslator.FromHtml handles the short and long hash forms, while ColorConverter handles names and comma-separated components. I use the first for values starting with a hash and the second, through its invariant entry point, for the rest. The split matters: the general converter would read "#fff" as a plain number and produce a blue, and FromHtml passes other text on under the current culture, where "32, 64, 96" fails if the list separator is a semicolon.

The parsed color is made opaque. A color given as a bare number can carry a zero alpha, and the picture has nothing behind it to show through, so keeping the alpha would only make the text hard to read. Legibility also needs a text color that depends on the background, so I weigh red, green and blue into one brightness between 0 and 255 and choose black from 128 upwards, white below.

Under the new lines "#204060" becomes red 32, green 64, blue 96, with a brightness of 58, so SplashImage is a 480 by 280 bitmap in that blue with white text. "Ivory" is 255, 255, 240 with a brightness of 253, so its text is black. Both values leave SplashImage null today on a first call.

The layout is three bands inside a margin of 24 pixels. The company name gets the top 40 pixels, version and copyright the bottom 56, and the title the 136 in between. Fonts are sized in pixels rather than points, so the text keeps its proportion to the bitmap whatever the screen resolution is. The font family comes from Control.DefaultFont, which suits a Windows Forms program better than a hard-coded name.

Long texts are the obvious edge case, since a title can be any string. Each text is measured at the width of its band, and its size goes down one pixel at a time until the height fits or the floor of 9 pixels is reached. At the floor it is drawn anyway, with the layout rectangle and ellipsis trimming keeping it inside. Empty texts are skipped, so a session without a company name simply leaves that band blank.

Failure handling follows what the load already does: the exception goes to ExceptionLogger.LogErrorWithValue together with the offending value, and no splash image remains. That brings one noticeable difference. A Color session whose BackColorSplash names a missing file passes silently today and will produce a log entry, because the text is not a color either. I think that is right, as the setting is wrong and nobody can currently tell. A missing file under the Image kind stays silent as before.

Ownership of the bitmap deserves some care. The present code disposes the old SplashImage before attempting the load, so for a moment the property refers to a disposed image. I put the swap in one place that stores the new picture first and disposes the previous one afterwards, and Dispose can use the same step with null. If painting throws halfway, the half-finished bitmap is disposed before the exception reaches the handler.

The version and copyright text is now needed twice, by the wait form and by the painted picture. I build it once, with the same join on Environment.NewLine and the same trim, so the description passed to ShowDefaultWaitForm is unchanged. Title is used for the picture because it falls back to Text and then to an empty string; the main window also takes its group caption from the session's Title, so the two agree. The wait form goes on receiving Text.

Tests should pin the Color kind with "#204060" and check a corner pixel, which lies in the margin and so is free of text, then do the same for a name and for "32, 64, 96" under a culture with a semicolon separator. One case should point BackColorSplash at a real image and expect that image's dimensions, and one should pass nonsense and expect a null SplashImage with initSplash still returning true. A very long title should leave the margin pixels in the background color. Using SplashKind.None keeps the wait form out of all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds a session's splash and caption settings, a queue of message pairs and a numeric state, and
- * drives the splash screen's lifetime. initSplash loads an optional background image, shows the
- * DevExpress wait form once, and moves the state from 0 to 1, raising StateChanged. Attach and
+ * drives the splash screen's lifetime. initSplash loads an optional background image, or paints one
+ * with the caption on it when the background is a color, shows the DevExpress wait form once, and
+ * moves the state from 0 to 1, raising StateChanged. Attach and
  * Detach record a MessageQueueReader so that ActiveDialog can return its form. NeedsUpdate
  * compares the messages file in the product directory against LastUpdate, which callers can set.
  * Dispose closes the splash, empties the queue, and drops the image and handlers, after which
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -23,6 +25,20 @@
     {
         #region Fields
 
+        // Size in pixels of a splash image painted from a color. The company name keeps to a band
+        // at the top, the version and copyright to one at the bottom, and the title fills the rest.
+        private const int SplashWidth = 480;
+        private const int SplashHeight = 280;
+        private const int SplashMargin = 24;
+        private const int CompanyBandHeight = 40;
+        private const int DetailsBandHeight = 56;
+
+        // Font sizes in pixels. A text too long for its band shrinks, but not below the smallest.
+        private const float CompanyTextSize = 18f;
+        private const float TitleTextSize = 34f;
+        private const float DetailsTextSize = 13f;
+        private const float SmallestTextSize = 9f;
+
         /// <summary>
         /// Shared with other code through Messages; Dispose clears it under a lock on this same
         /// queue, so code that touches it concurrently has to lock the same object.
@@ -38,6 +54,7 @@
         private int state;
         private string title;
 
+        // Both appear in the wait form and at the bottom of a painted splash image.
         internal string splashVersionNumber;
         internal string splashCopyright;
 
@@ -55,6 +72,9 @@
 
         public string UserImage { get; set; }
 
+        /// <summary>
+        /// Drawn at the top of a splash image that is painted from a color.
+        /// </summary>
         public string CompanyName { get; set; }
 
         public string ProductDirectory { get; set; }
@@ -65,10 +85,18 @@
 
         public SplashBackgroundKind SplashBackground { get; set; }
 
+        /// <summary>
+        /// The color of a Color background: a name, a hex value such as #204060, or red, green and
+        /// blue separated by commas. The path of an existing image file is accepted as well.
+        /// </summary>
         public string BackColorSplash { get; set; }
 
         public string BackImageSplash { get; set; }
 
+        /// <summary>
+        /// The loaded or painted background, or null. The session owns it and disposes it when it
+        /// is replaced.
+        /// </summary>
         public Image SplashImage { get; private set; }
 
         public int State
@@ -121,48 +149,18 @@
         #region Methods
 
         /// <summary>
-        /// Shows the splash with the session settings and starts the session.
+        /// Prepares SplashImage, shows the splash with the session settings and starts the session.
         /// </summary>
         public bool initSplash()
         {
             if (disposed)
                 return false;
 
-            // An Image background takes BackImageSplash as the path, and a Color background takes
-            // BackColorSplash. If that path is empty, ProductDirectory combined with
-            // SplashFileName is tried.
-            string imagePath = null;
-            if (SplashBackground == SplashBackgroundKind.Image)
-                imagePath = BackImageSplash;
-            else if (SplashBackground == SplashBackgroundKind.Color)
-                imagePath = BackColorSplash;
-            if (string.IsNullOrEmpty(imagePath) && !string.IsNullOrEmpty(SplashFileName) && !string.IsNullOrEmpty(ProductDirectory))
-                imagePath = Path.Combine(ProductDirectory, SplashFileName);
-
-            if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-            {
-                try
-                {
-                    if (SplashImage != null)
-                        SplashImage.Dispose();
-                    // Copying into a new Bitmap and disposing the loaded image releases the file,
-                    // which Image.FromFile keeps locked for as long as that image lives.
-                    using (Image image = Image.FromFile(imagePath))
-                        SplashImage = new Bitmap(image);
-                }
-                catch (Exception ex)
-                {
-                    // A failed load is logged and leaves no splash image, since the previous one
-                    // was already disposed.
-                    ExceptionLogger.LogErrorWithValue(ex, this, imagePath);
-                    SplashImage = null;
-                }
-            }
+            UpdateSplashImage();
 
             if (!splashShown && SplashType != SplashKind.None)
             {
-                string description = string.Join(Environment.NewLine, new[] { splashVersionNumber, splashCopyright });
-                SplashScreenManager.ShowDefaultWaitForm(Text, description.Trim());
+                SplashScreenManager.ShowDefaultWaitForm(Text, SplashDetails());
                 splashShown = true;
             }
 
@@ -216,6 +214,124 @@
             // leaves a newer one in place.
             if (activeReader == reader)
                 activeReader = null;
+        }
+
+        private void UpdateSplashImage()
+        {
+            string source = ResolveSplashSource();
+            bool isFile = !string.IsNullOrEmpty(source) && File.Exists(source);
+            // An existing file wins, so a BackColorSplash that holds a path is still loaded.
+            bool isColor = !isFile && SplashBackground == SplashBackgroundKind.Color && !string.IsNullOrWhiteSpace(BackColorSplash);
+            if (!isFile && !isColor)
+                return;
+
+            try
+            {
+                ReplaceSplashImage(isFile ? LoadSplashImage(source) : PaintSplashImage(ParseSplashColor(source)));
+            }
+            catch (Exception ex)
+            {
+                // A failed load or an unreadable color is logged and leaves no splash image.
+                ExceptionLogger.LogErrorWithValue(ex, this, source);
+                ReplaceSplashImage(null);
+            }
+        }
+
+        private string ResolveSplashSource()
+        {
+            // An Image background takes BackImageSplash, and a Color background takes
+            // BackColorSplash. If that setting is empty, ProductDirectory combined with
+            // SplashFileName is tried.
+            string source = null;
+            if (SplashBackground == SplashBackgroundKind.Image)
+                source = BackImageSplash;
+            else if (SplashBackground == SplashBackgroundKind.Color)
+                source = BackColorSplash;
+            if (string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(SplashFileName) && !string.IsNullOrEmpty(ProductDirectory))
+                source = Path.Combine(ProductDirectory, SplashFileName);
+            return source;
+        }
+
+        private static Image LoadSplashImage(string path)
+        {
+            // Copying into a new Bitmap and disposing the loaded image releases the file, which
+            // Image.FromFile keeps locked for as long as that image lives.
+            using (Image image = Image.FromFile(path))
+                return new Bitmap(image);
+        }
+
+        private static Color ParseSplashColor(string value)
+        {
+            // FromHtml knows the short #RGB form, which ColorConverter would read as a number. The
+            // converter reads the other forms the same way under every culture.
+            string text = value.Trim();
+            Color color = text.StartsWith("#", StringComparison.Ordinal)
+                ? ColorTranslator.FromHtml(text)
+                : (Color)new ColorConverter().ConvertFromInvariantString(text);
+            // Nothing lies behind the splash image, so any transparency is dropped.
+            return Color.FromArgb(255, color);
+        }
+
+        private Image PaintSplashImage(Color backColor)
+        {
+            Rectangle area = new Rectangle(SplashMargin, SplashMargin, SplashWidth - 2 * SplashMargin, SplashHeight - 2 * SplashMargin);
+            Rectangle company = new Rectangle(area.Left, area.Top, area.Width, CompanyBandHeight);
+            Rectangle details = new Rectangle(area.Left, area.Bottom - DetailsBandHeight, area.Width, DetailsBandHeight);
+            Rectangle caption = Rectangle.FromLTRB(area.Left, company.Bottom, area.Right, details.Top);
+
+            // Weighted brightness from 0 to 255: light backgrounds get black text, dark ones white.
+            int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            Color textColor = brightness >= 128 ? Color.Black : Color.White;
+
+            Bitmap image = new Bitmap(SplashWidth, SplashHeight);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    graphics.Clear(backColor);
+                    DrawSplashText(graphics, CompanyName, company, textColor, CompanyTextSize, FontStyle.Regular, StringAlignment.Near);
+                    DrawSplashText(graphics, Title, caption, textColor, TitleTextSize, FontStyle.Bold, StringAlignment.Center);
+                    DrawSplashText(graphics, SplashDetails(), details, textColor, DetailsTextSize, FontStyle.Regular, StringAlignment.Far);
+                }
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        private static void DrawSplashText(Graphics graphics, string text, Rectangle bounds, Color color, float size, FontStyle style, StringAlignment lineAlignment)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(color))
+            {
+                format.LineAlignment = lineAlignment;
+                format.Trimming = StringTrimming.EllipsisWord;
+                while (true)
+                {
+                    using (Font font = new Font(Control.DefaultFont.FontFamily, size, style, GraphicsUnit.Pixel))
+                    {
+                        // At the smallest size the text is drawn anyway and trimmed to the bounds.
+                        bool fits = graphics.MeasureString(text, font, bounds.Width, format).Height <= bounds.Height;
+                        if (fits || size <= SmallestTextSize)
+                        {
+                            graphics.DrawString(text, font, brush, bounds, format);
+                            return;
+                        }
+                    }
+                    size -= 1f;
+                }
+            }
+        }
+
+        private string SplashDetails()
+        {
+            return string.Join(Environment.NewLine, new[] { splashVersionNumber, splashCopyright }).Trim();
         }
 
         private void SetState(int value)
@@ -230,6 +346,15 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private void ReplaceSplashImage(Image image)
+        {
+            // Stored before the old one is disposed, so SplashImage never returns a disposed image.
+            Image previous = SplashImage;
+            SplashImage = image;
+            if (previous != null)
+                previous.Dispose();
+        }
+
         public void Dispose()
         {
             if (disposed)
@@ -239,11 +364,7 @@
                 SplashScreenManager.CloseForm(false);
             lock (messages)
                 messages.Clear();
-            if (SplashImage != null)
-            {
-                SplashImage.Dispose();
-                SplashImage = null;
-            }
+            ReplaceSplashImage(null);
             // Dropping the handlers and resetting the state to 0 raises nothing, and NeedsRefresh
             // still returns false because disposed is already set.
             StateChanged = null;
